When an actor generalization link has no name, the question shown before its symbol is deleted comes out with a hole in it: "Are you sure you want to delete ?". The user is asked to confirm a deletion without being told what kind of element is about to go.

Links whose generalization has an empty or blank name should get a complete sentence that says an unnamed generalization is meant. Translators must be able to word it separately, with built-in English text when no translation exists. Named links keep their present question, and the caption stays as it is.

GetConfirmQuestion fetches one localized template, falls back to "Are you sure you want to delete {0}?" when the localized value starts with "@", and formats it with contextViewModel.ActorGeneralization.Name. Nothing looks at the name before it goes into the sentence. The template only reads properly if there is something to put in the placeholder, and a generalization is the kind of model element that people probably often leave unnamed, since the two actors it joins already say most of what matters.

With the default template, a generalization named "Operator" gives "Are you sure you want to delete Operator?", which is fine. With an empty name the same lines give "Are you sure you want to delete ?". A null name gives exactly the same text, because string.Format renders a null argument as nothing, so there is no exception to draw attention to it. A name of three spaces leaves a wider gap before the question mark. In each case the dialog still works, but it asks about nothing in particular.

I want a whole separate sentence for this case rather than a substitute word for the placeholder. Passing something like "unnamed generalization" into {0} would be shorter, but the existing template is written for a proper name, and in many languages a noun phrase in that position needs an article or a case ending that the template cannot supply. A key of its own, ending in ConfirmQuestionUnnamed, lets a translator write a natural sentence. The built-in English becomes "Are you sure you want to delete this unnamed generalization?". Naming the two actors instead would be more informative, but it depends on members of the link that I would have to check first, and it is a larger decision than this gap calls for.

The test for a missing name is string.IsNullOrWhiteSpace, so null, empty and blank names all take the new path. After the change the empty name and the three spaces both produce the unnamed sentence, while "Operator" still produces "Are you sure you want to delete Operator?". The name itself is passed on untrimmed when it has visible characters, so no named link sees a different text. The unnamed text is returned as it stands, without string.Format, because it has no placeholder to fill.

The new sentence needs the same "@" rule as the two existing texts, which would make a third copy of fetching, checking the prefix and replacing. I put that rule in one small private method, LocalizeOrDefault, and let the caption and both questions use it. The caption result does not change: the same key is looked up and "Delete element" is still the replacement. I keep the method an instance method, because LocalizationService may be a member inherited from the base class and a static helper could then fail to compile.

One consequence is worth knowing. Until the new key is added to the language resources, a translated user interface will probably show the English sentence for unnamed links, since a missing entry appears to come back with the "@" prefix. That is how the other two texts already behave, and a readable English question is still better than a translated one with a hole in it. Adding the translations is a follow-up in the resource files.

The comment at the top says that the question names the link's ActorGeneralization, which will no longer hold in every case, so it has to mention the separate text. The remarks about templates without {0} and about the "Operator" example remain true for named links and stay beside the code they describe.

A test should pin the question for "Operator", for null, for an empty string and for a blank string, with the localized values starting with "@" so that the English texts apply. A further case should give the new key a translation and check that it comes back verbatim for an unnamed link. One check that the caption still yields "Delete element" when untranslated covers the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Supplies the confirmation caption and question for deleting an actor generalization link's
  * symbol, under keys separate from the non-symbol delete command. As elsewhere, a localized value
- * starting with "@" is replaced by built-in English text, and the question names the link's
- * ActorGeneralization. DeleteViewModel is not overridden here, so what gets removed is decided by
+ * starting with "@" is replaced by built-in English text. The question names the link's
+ * ActorGeneralization, or uses a separate text when the generalization has no name.
+ * DeleteViewModel is not overridden here, so what gets removed is decided by
  * DeleteViewCmd. CanExecute and Execute only forward to the base.
  */
 using System;
@@ -22,30 +23,43 @@
 
         protected override string GetConfirmCaption(ActorGeneralizationLinkViewModel contextViewModel, object contextView)
         {
-            string confirmationCaption = LocalizationService.Localize("ActorGeneralizationLinkViewDeleteSymbolCommand_ConfirmCaption");
-
-            if (confirmationCaption.StartsWith("@"))
-            {
-                confirmationCaption = "Delete element";
-            }
-
-            return confirmationCaption;
+            return LocalizeOrDefault("ActorGeneralizationLinkViewDeleteSymbolCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(ActorGeneralizationLinkViewModel contextViewModel, object contextView)
         {
-            string confirmationQuestion = LocalizationService.Localize("ActorGeneralizationLinkViewDeleteSymbolCommand_ConfirmQuestion");
+            string generalizationName = contextViewModel.ActorGeneralization.Name;
+
+            // A blank name would leave a gap in the question, so unnamed generalizations have a
+            // text of their own. It has no placeholder and is shown as it is.
+            if (string.IsNullOrWhiteSpace(generalizationName))
+            {
+                return LocalizeOrDefault(
+                    "ActorGeneralizationLinkViewDeleteSymbolCommand_ConfirmQuestionUnnamed",
+                    "Are you sure you want to delete this unnamed generalization?");
+            }
 
             // Localized text without the "@" prefix is used as the format template unchanged, even
             // if it has no {0}.
-            if (confirmationQuestion.StartsWith("@"))
-            {
-                confirmationQuestion = "Are you sure you want to delete {0}?";
-            }
+            string confirmationQuestion = LocalizeOrDefault(
+                "ActorGeneralizationLinkViewDeleteSymbolCommand_ConfirmQuestion",
+                "Are you sure you want to delete {0}?");
 
             // For a generalization named "Operator" the default template yields "Are you sure you
             // want to delete Operator?".
-            return string.Format(confirmationQuestion, contextViewModel.ActorGeneralization.Name);
+            return string.Format(confirmationQuestion, generalizationName);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>Returns the localized text for the key, or the default text if the localized value starts with "@". </summary>
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            string localizedText = LocalizationService.Localize(key);
+
+            return localizedText.StartsWith("@") ? defaultText : localizedText;
         }
 
         #endregion
